While memory sits over the limit, the memory monitor logs the same kind of error on every sample, then goes silent once memory drops back. A long stretch buries the log, yet nobody can read off how high memory went or how long it lasted.

Treat each unbroken stretch over the limit as one event: an error when it begins, another only after memory has climbed a further 10 MB (adjustable while running), and a closing error with peak, sample count and duration when memory recovers or monitoring stops or restarts. The overlay signal must keep firing on every over-limit sample.

The monitor has one piece of judgement today: on each sample it builds a memory state, asks whether current memory is strictly above the maximum, and if so logs "MAX MEMORY REACHED" and dispatches the threshold signal. Nothing survives from one sample to the next. The loop waits, checks and forgets, so the hundredth sample over the limit is handled exactly like the first.

That lack of memory causes both complaints. Because each check is independent, a build that settles slightly above its limit writes one error per interval for as long as it runs. At the default of five seconds that is 720 lines an hour, all saying nearly the same thing. And because the branch has no counterpart for a sample within the limit, the end of the trouble leaves no trace at all. To learn the peak, someone has to scan every line and compare raw byte counts by eye.

The fix is to give the monitor a notion of a stretch over the limit. I want a small class holding the peak, the number of samples, the elapsed seconds and the peak that was last reported, with the monitor holding one instance while a stretch is open and null otherwise. Keeping these four values together means opening and closing a stretch is one assignment each, and no counter can be left stale from the previous one.

Logging only the first sample would be the simplest way to cut the noise, but it hides the case that matters most: memory that crosses the limit and keeps climbing. Logging every new peak goes too far the other way, since a slow leak sets a new peak on almost every sample. A growth step sits between the two. I pick 10 MB as the default, which is small next to the 250 MB default limit yet large enough that ordinary wobble stays quiet.

The growth has to be measured from the last reported peak and not from the previous sample. Otherwise memory that swings down and back up by a dozen megabytes would count each upswing as fresh growth and the noise would return. Comparing peaks also gives a step of zero a useful meaning: the difference is never negative, so every over-limit sample is logged, which is today's behaviour for anybody who wants it back.

A concrete run shows the difference. Take a limit of 100 MB, the default interval and samples of 90, 105, 108, 116, 112 and 100 MB. Under the present lines the middle four each log an error and dispatch the signal, and the final sample does nothing, because exactly 100 MB is not greater than 100 MB. The log ends on the 112 MB line, which suggests the problem is still going on.

With the stretch tracked, 105 opens it and logs. 108 is only 3 MB higher, so it is counted silently. 116 is 11 MB above the last reported peak, so it logs and becomes the new reference. 112 is counted without a line. The sample at 100 closes the stretch with a peak of 121,634,816 bytes, 4 samples and 15.0 seconds. That makes three lines in place of four, and the last one answers the questions. The signal still goes out four times.

I deliberately leave the dispatch alone. The comment beside it says the overlay's IsShowing guard makes repeated shows harmless, so there is no cost in repeating it. There is probably a benefit too: if someone dismisses the overlay while memory is still high, the next sample brings it back. Tying the signal to the growth step would quietly lose that, so only the logging is thinned.

Duration needs some care. A wall clock would be one option, but the loop already knows how long it asked to wait, and adding up those intervals gives a figure that a test can predict with a hand-stepped runner. The sampling rate is settable at any time, and the performance debug entries do set it, so the loop must read the rate once per pass and use that same value both for the wait and for the sum. A change made mid-wait then still applies from the next wait, as the property's comment promises. The sum runs from the first over-limit sample to the latest one, so a single sample reports 0.0 seconds and the true time may be somewhat longer.

The limit can also move while a stretch is open, since the same debug entries write the megabyte threshold. If it is raised above current usage, the next sample is within the limit and the stretch closes. That is right, but it could be misread as memory having been freed, so the recovery line includes the usual current-memory and threshold text in front of the summary. A reader can then see whether usage fell or the limit rose.

Stopping is the other way for a stretch to end. If Stop only halted the coroutine, the open stretch would linger and a later Start would continue it across an unmonitored gap, with a misleading duration. So Stop reports what it has and clears it, under wording that says monitoring stopped and does not claim recovery. Start calls Stop first, so a restart closes the stretch the same way and a fresh one opens on the next over-limit sample. A listener on the signal might itself call Stop during the dispatch; that is safe as long as nothing touches the open stretch after dispatching, and I keep that order.

The growth step is expressed in megabytes like the limit, so it needs the same conversion to bytes, including the cast to long before the multiply. I would rather not write that overflow reasoning twice, so the conversion becomes a shared static method on the threshold model and GetThresholdInBytes goes through it with the same result. The step itself is a settable property next to the sampling rate, initialised in the constructor. The constructor's parameters stay as they are, so the injection setup and existing construction calls need no change.

The closing lines use LogError as well, although a recovery is not strictly an error. It is the logging call this class already uses, and it keeps the end of a stretch at the same level and channel as its beginning, so no filter can show one without the other. Memory that hovers around the limit and crosses it on alternate samples still produces an opening and a closing line each time. That is at most one line per sample, and I prefer it to a recovery margin that would make the stated limit fuzzy.

Tests should step a fake runner through the sequence above and pin three error lines and four dispatches, with the peak, count and seconds in the last line. Others worth having are a dip and climb that stays under the step, a step of zero logging every over-limit sample, recovery at exactly the limit, Stop during a stretch giving one closing line while a second Stop gives none, and a sampling rate changed during a wait counting the interval that was actually requested.

@@ -1,8 +1,10 @@
 /*
  * Watches the process's resident memory against a limit. The limit comes in megabytes from a GATS
  * property, with 250 passed as the default. A coroutine waits for the sampling interval, then
- * checks memory, and repeats. Each time memory exceeds the limit, it logs an error and dispatches
- * the overlay signal. Start restarts the loop and Stop halts it. The binder registers these types
+ * checks memory, and repeats. Each sample over the limit dispatches the overlay signal. Consecutive
+ * samples over the limit form one period, which logs an error when it opens, when memory has grown
+ * by a further step, and when it ends, the last with the peak, sample count and duration. Start
+ * restarts the loop and Stop halts it, ending any open period. The binder registers these types
  * and the start command only when cheats are enabled.
  */
 using System.Collections;
@@ -26,11 +28,16 @@
 
 		public long GetThresholdInBytes()
 		{
+			return MegabytesToBytes(ThresholdInMegabytes);
+		}
+
+		public static long MegabytesToBytes(int megabytes)
+		{
 			const int bytesPerMegabyte = 1024 * 1024;
 			// The cast to long comes before the multiply so large values cannot overflow int. For
 			// example, 250 gives 262,144,000, and 4096 gives 4,294,967,296, which is beyond the
 			// int range.
-			return (long)ThresholdInMegabytes * bytesPerMegabyte;
+			return (long)megabytes * bytesPerMegabyte;
 		}
 	}
 
@@ -57,9 +64,57 @@
 		}
 	}
 
+	/// <summary>
+	/// One unbroken run of samples over the limit.
+	/// </summary>
+	public class OverLimitPeriod
+	{
+		long PeakMemory;
+		long LastReportedPeak;
+		int SampleCount;
+		float DurationInSeconds;
+
+		public OverLimitPeriod(MemoryState firstState)
+		{
+			PeakMemory = firstState.CurrentMemory;
+			LastReportedPeak = firstState.CurrentMemory;
+			SampleCount = 1;
+		}
+
+		public void AddSample(MemoryState memoryState, float secondsSinceLastSample)
+		{
+			SampleCount++;
+			// Runs from the first to the latest sample over the limit, so a single sample lasts 0 s.
+			DurationInSeconds += secondsSinceLastSample;
+			if (memoryState.CurrentMemory > PeakMemory)
+			{
+				PeakMemory = memoryState.CurrentMemory;
+			}
+		}
+
+		public bool ClaimGrowthReport(long stepInBytes)
+		{
+			// Measured from the last reported peak, so a dip and a climb back is not new growth.
+			if (PeakMemory - LastReportedPeak < stepInBytes)
+			{
+				return false;
+			}
+			LastReportedPeak = PeakMemory;
+			return true;
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Peak Memory: {0}, Samples Over Limit: {1}, Seconds Over Limit: {2:0.0}",
+				PeakMemory, SampleCount, DurationInSeconds);
+		}
+	}
+
 	public class MemoryMonitor
 	{
+		const string LOG_CHANNEL = "PERFORMANCE";
 		const float DEFAULT_SAMPLING_RATE_IN_SECONDS = 5f;
+		const int DEFAULT_REPORT_STEP_IN_MEGABYTES = 10;
 
 		readonly IRoutineRunner RoutineRunner;
 		readonly CheatPerformanceMemory MemoryProvider;
@@ -73,7 +128,16 @@
 		/// </summary>
 		public float SamplingRateInSeconds { get; set; }
 
+		/// <summary>
+		/// How far memory must climb past the last logged peak before it is logged again. Zero logs
+		/// every sample over the limit.
+		/// </summary>
+		public int ReportStepInMegabytes { get; set; }
+
 		IEnumerator CurrentCoroutine;
+
+		// Null while memory is within the limit.
+		OverLimitPeriod CurrentPeriod;
 
 		public MemoryMonitor(
 			IRoutineRunner routineRunner,
@@ -92,11 +156,13 @@
 
 			MemoryProvider = memoryProviderFactory.GetCheatPerformanceMemory();
 			SamplingRateInSeconds = DEFAULT_SAMPLING_RATE_IN_SECONDS;
+			ReportStepInMegabytes = DEFAULT_REPORT_STEP_IN_MEGABYTES;
 		}
 
 		public void Start()
 		{
-			// Stops any running loop first, so calling Start twice never leaves two loops running.
+			// Stops any running loop first, so calling Start twice never leaves two loops running
+			// and no over-limit period carries over into the new loop.
 			Stop();
 			CurrentCoroutine = WaitAndCheckMemory();
 			RoutineRunner.StartCoroutine(CurrentCoroutine);
@@ -108,6 +174,11 @@
 			{
 				RoutineRunner.StopCoroutine(CurrentCoroutine);
 			}
+
+			if (null != CurrentPeriod)
+			{
+				EndPeriod("MONITORING STOPPED WHILE OVER MEMORY LIMIT");
+			}
 		}
 
 		private IEnumerator WaitAndCheckMemory()
@@ -116,22 +187,55 @@
 			{
 				// The wait comes before the check, so the first check happens one sampling
 				// interval after Start (5 s by default).
-				yield return WaitForSecondsFactory.Create(SamplingRateInSeconds);
-				CheckMemory();
-			}
-		}
-
-		private void CheckMemory()
+				// The rate is read once, so a change during the wait cannot skew the duration.
+				var waitInSeconds = SamplingRateInSeconds;
+				yield return WaitForSecondsFactory.Create(waitInSeconds);
+				CheckMemory(waitInSeconds);
+			}
+		}
+
+		private void CheckMemory(float secondsSinceLastSample)
 		{
 			var memoryState = GetMemoryState();
 
 			if (memoryState.IsUsingTooMuchMemory())
 			{
-				Logger.LogError("PERFORMANCE", string.Format("MAX MEMORY REACHED: {0}", memoryState));
-				// This fires on every sample while memory stays over the limit. The overlay's
-				// IsShowing guard turns repeated shows into no-ops.
+				RecordOverLimitSample(memoryState, secondsSinceLastSample);
+				// Unlike the log, this fires on every sample while memory stays over the limit. The
+				// overlay's IsShowing guard turns repeated shows into no-ops.
 				ThresholdSurpassedSignal.Dispatch();
 			}
+			else if (null != CurrentPeriod)
+			{
+				// The state shows whether usage fell or the threshold was raised.
+				EndPeriod(string.Format("MEMORY BACK WITHIN LIMIT: {0}", memoryState));
+			}
+		}
+
+		private void RecordOverLimitSample(MemoryState memoryState, float secondsSinceLastSample)
+		{
+			if (null == CurrentPeriod)
+			{
+				CurrentPeriod = new OverLimitPeriod(memoryState);
+			}
+			else
+			{
+				CurrentPeriod.AddSample(memoryState, secondsSinceLastSample);
+				var stepInBytes = MaxMemoryThresholdModel.MegabytesToBytes(ReportStepInMegabytes);
+				if (!CurrentPeriod.ClaimGrowthReport(stepInBytes))
+				{
+					return;
+				}
+			}
+
+			Logger.LogError(LOG_CHANNEL, string.Format("MAX MEMORY REACHED: {0}", memoryState));
+		}
+
+		private void EndPeriod(string reason)
+		{
+			// Logged at the same level as the start of the period, so the two always appear together.
+			Logger.LogError(LOG_CHANNEL, string.Format("{0}, {1}", reason, CurrentPeriod));
+			CurrentPeriod = null;
 		}
 
 		private MemoryState GetMemoryState()
